Hints can exist as per-product variants: ids such as Export_ePROD_3 and Export_ePROD_4 fall back to the texts of Export. Closing works only for one exact id, so a screen that is done with the Export hint has to know every product variant currently stored and close each one itself. Callers should be able to close a hint together with all its variants in one call, given either the parent id or any variant. Visible or not, stored hints of that family should close; unrelated hints must stay open, and nothing new may be created.

The manager already has a notion of related ids, but it uses it in only one place. While a hint is being built, the id is cut at the first _ePROD_ marker, and what stands before it becomes parentId, the fallback key for the header and text lookups. So Export_ePROD_3 and Export_ePROD_4 are both treated as forms of Export when their texts are loaded. After that the relationship is gone: parentId is a local variable, and nothing records that the two hints belong together.

Closing knows nothing of it. CloseHint takes one id, and its own summary says an unknown id does nothing. Suppose Export_ePROD_3, Export_ePROD_4 and Import are stored. CloseHint("Export") then closes nothing at all, because no entry has exactly that key, and both product hints remain. The caller has to call it with "Export_ePROD_3" and again with "Export_ePROD_4", which means tracking product suffixes that the manager already understands.

I want a separate public method, CloseHintVariants, rather than a wider meaning for CloseHint. Existing callers of CloseHint pass an id and rightly expect only that hint to go; if "Export" suddenly took the product hints with it, they would see a different result. The new method reduces its argument to the parent id first, so the parent and any variant are equally good handles. With the three entries above, CloseHintVariants("Export") and CloseHintVariants("Export_ePROD_4") both select Export_ePROD_3 and Export_ePROD_4 and leave Import alone.

The two uses of the marker must not drift apart, so the cut moves into a small static helper, GetParentId, which the building code calls as well. The expression stays the same: IndexOf for the marker, Substring up to it when the index is zero or more, otherwise the whole id. The text lookups therefore get the same parentId as now; Export_ePROD_3 still tries IDS_Hint_Export_ePROD_3_Header and then IDS_Hint_Export_Header. The explanation of the rule goes with the helper, while the comment at the lookup keeps only what concerns the fallback order.

A plain StartsWith on the key would look simpler, but it is wrong. With "Export" it would also catch an unrelated id such as ExportSettings. Comparing parent ids avoids that, since ExportSettings has no marker and is its own parent. An id with two markers, say Export_ePROD_3_ePROD_7, is cut at the first one and also belongs to Export, which matches how its texts are already resolved. The comparison is an exact, case-sensitive string equality.

For the closing itself I collect the matching keys and hand each to CloseHint, rather than collecting the hint objects. Closing a hint probably takes its id out of _hints, so the keys have to be copied with ToList before the loop starts. Working by key has a further benefit: if a handler reacting to one close also closes another member of the family, the later CloseHint call finds nothing stored and passes quietly, where a list of objects would close the same hint twice. CloseHint also never creates anything, so ids stored with a null hint need no filter of their own here.

I deliberately do not restrict this to visible hints. CloseHint makes no mention of visibility in its contract, and a family close that left a stored but hidden variant behind would surprise whoever calls it. A null id is not supported, just as it is not for CloseHint; here the helper's IndexOf call would fail on it, and the summary says so. The overview at the top of the file gains a sentence about variants, because closing by family is now part of what the manager offers.

A test should store Export, Export_ePROD_3, Export_ePROD_4 and ExportSettings, close by "Export", and check that only ExportSettings remains; then repeat it with "Export_ePROD_3" as the argument. It should also pin down that an unknown id raises no CreateFeatureHint and that CloseHint("Export") still leaves the product variants alone. A case where a close handler closes a sibling is worth having too, since that is the reason for working by key.

@@ -5,7 +5,8 @@
  * header, text and image from keys derived from the id. The element's other attached values are
  * then copied onto the hint and the hint is activated. Later changes to those attached properties
  * are pushed to the stored hint, and when a hint raises Close it is unregistered, so the next
- * HintId assignment builds it afresh.
+ * HintId assignment builds it afresh. Ids that share the part before an _ePROD_ marker are
+ * variants of one hint and can be closed together.
  */
 using System;
 using System.Collections.Generic;
@@ -513,6 +514,23 @@
         #region Methods
 
         /// <summary>
+        /// Closes every stored hint that has the same parent id as the given id, visible or not.
+        /// The id may be the parent itself or any of its _ePROD_ variants. Nothing is created, and
+        /// the id must not be null.
+        /// </summary>
+        public void CloseHintVariants(string id)
+        {
+            var parentId = GetParentId(id);
+
+            // ToList takes a snapshot, because closing a hint removes its id from _hints. Going
+            // through CloseHint by key skips ids that a close handler has already removed.
+            foreach (var key in _hints.Keys.Where(k => GetParentId(k) == parentId).ToList())
+            {
+                CloseHint(key);
+            }
+        }
+
+        /// <summary>
         /// Only closes a hint that is already stored: creation is disabled, so an unknown id does
         /// nothing. The id must not be null, because Dictionary.ContainsKey rejects null keys.
         /// </summary>
@@ -593,13 +611,10 @@
                     }
                     else
                     {
-                        // Everything before the first _ePROD_ marker is the parent id, used as a
-                        // fallback key. Example: id Export_ePROD_3 gives parentId Export, so the
+                        // The parent id is used as a fallback key. Example: for Export_ePROD_3 the
                         // header is looked up as IDS_Hint_Export_ePROD_3_Header and, if that
-                        // yields null, as IDS_Hint_Export_Header. An id without the marker is its
-                        // own parent.
-                        var markerIndex = id.IndexOf("_ePROD_");
-                        var parentId    = markerIndex >= 0 ? id.Substring(0, markerIndex) : id;
+                        // yields null, as IDS_Hint_Export_Header.
+                        var parentId = GetParentId(id);
 
                         hint.Header = LanreLixLanguageManager.TranslateString($"IDS_Hint_{id}_Header")
                                    ?? LanreLixLanguageManager.TranslateString($"IDS_Hint_{parentId}_Header");
@@ -641,6 +656,17 @@
         }
 
         /// <summary>
+        /// Returns everything before the first _ePROD_ marker. An id without the marker is its own
+        /// parent, so Export_ePROD_3 and Export both give Export.
+        /// </summary>
+        private static string GetParentId(string id)
+        {
+            var markerIndex = id.IndexOf("_ePROD_");
+
+            return markerIndex >= 0 ? id.Substring(0, markerIndex) : id;
+        }
+
+        /// <summary>
         /// With any OpenFeatureHint subscriber, activation is left to the handlers and IsActive is
         /// not touched here. Without one, the popup is activated at once. Either way, the hint
         /// becomes topmost only if its popup ended up active.
